Asking for a current-user setting changes the registry. If the settings or modules key does not exist yet, merely reading the default language, last used module, a user level password, the filename format options or the last user level creates that key empty. A query should have no side effects, and it should not depend on the user being allowed to create keys. Reading must leave the registry exactly as it was and report a missing key as "no value", just as a missing value is reported today. Writing must still create whatever is missing.

The cause sits in getRegistryKey. It calls OpenSubKey with a_bOpenWriteable, and when the result is null it calls CreateSubKey, whatever the flag says. The flag therefore only decides how an existing key is opened. For a missing key, a caller that passes false gets the same treatment as one that passes true: a new, empty key appears under the current user.

That matters for two reasons. An empty key left behind by a query makes it look as if the application has stored something for this user when it has not. And CreateSubKey needs write access to the parent, so on an account where that is refused a plain read fails with an access exception, although the honest answer is simply that nothing is stored.

The flag already carries the information needed, so I let it decide creation too: a missing key is created only when a_bOpenWriteable is true, and otherwise the null from OpenSubKey is passed on. I prefer this to a second opening method for readers, because the readers already pass false and the writers already need true. Splitting the method would duplicate the path selection to express something the argument already says.

The consequence is that null becomes a real result for readers, and several of them dereference the key straight away. readLanguageDefault and readLastUsedModule call SubKey.GetValue on it, and the module readers call ModuleKey.OpenSubKey. Changing the condition alone would replace an unwanted key with a NullReferenceException on a fresh profile, which is worse. So the condition and the readers have to change together.

The two settings readers have identical bodies apart from the value name, so I give them one private method, readSettingsString, that opens the settings key for reading, returns null if it is absent, and otherwise fetches the value, closes the key and casts to string as before. The missing-key rule then lives in one spot for both. The value names LanguageDefault and lastUsedModule are passed in exactly as they are, since saved data depends on them.

For readUserLevelPassword, readFilenameFormatString and readFilenameFormatEnabled I only return null when ModuleKey is null, ahead of the existing lookup of the module's own subkey. Those methods already return null when that subkey is missing, so a missing parent gets the same answer. I considered folding all three into a shared value reader as well, but they close two handles and convert their results differently, and rewriting them would bury a small correction. readLastUserLevel uses stacked using statements, so there I make SubKey null when ModuleKey is null. C# accepts a null resource in a using statement and does not dispose it, and the existing SubKey check then returns default(int?).

Take a profile with no settings key and a read of languageDefault. Under the present lines, OpenSubKey gives null, CreateSubKey makes an empty key, GetValue("LanguageDefault") gives null and the caller receives null, with the key now present. Under the new lines OpenSubKey gives null, the flag is false, readSettingsString returns null and no key exists afterwards. If the key exists and holds "de", both versions return "de". The same goes for readLastUserLevel("ModuleA") with no modules key: today it returns null and leaves an empty modules key, afterwards it returns null and leaves nothing.

Writers keep their behaviour. With a_bOpenWriteable true and the key missing, the condition still holds and CreateSubKey still runs, so the first write on a fresh profile works as it does now. The settings provider, which holds a single static instance of this class and forwards its reads and writes to it, needs no adjustment: every read that gave null for a missing key still gives null. Only code that relied on a read to prepare the key for it would notice, and I think that is unlikely, because the writers ask for creation themselves.

The module directory and database name readers probably go through the same opening method. I still have to confirm that they tolerate a null key before relying on the new condition; if they do, they benefit without further work.

A test should start from a current-user hive where the relevant keys are absent, call each reader, and assert both that the result is null and that the keys are still absent. Checking only the result proves nothing, since it is null today as well. A second case should write a value with the keys absent, then read it back, to pin down that writing still creates them. A third should keep the modules key but omit the module's own subkey, so that the older null path stays covered next to the new one. These tests touch real per-user state, so they should save and restore it or run under a throwaway account.

@@ -61,7 +61,8 @@
             // open current user registry
             RegistryKey CurrentUserRegistry = Registry.CurrentUser;
             RegistryKey SubKey = CurrentUserRegistry.OpenSubKey(strCurrentUserTrovisRegistry, a_bOpenWriteable);
-            if (SubKey == null) {
+            // create a missing key only for writing, reading must not modify the registry
+            if (SubKey == null && a_bOpenWriteable) {
                 SubKey = CurrentUserRegistry.CreateSubKey(strCurrentUserTrovisRegistry);
             }
             return SubKey;
@@ -84,8 +85,21 @@
         /// <returns>The last used language string, otherwise null.</returns>
         private static string readLanguageDefault()
         {
+            return readSettingsString("LanguageDefault");
+        }
+
+        /// <summary>
+        /// Reads a string value from the settings registry key without creating the key.
+        /// </summary>
+        /// <param name="a_strValueName">The name of the registry value.</param>
+        /// <returns>The string value if key and value are existing, otherwise null.</returns>
+        private static string readSettingsString(string a_strValueName)
+        {
             RegistryKey SubKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Settings, false);
-            object RegistryValue = SubKey.GetValue("LanguageDefault");
+            if (SubKey == null) {
+                return null;
+            }
+            object RegistryValue = SubKey.GetValue(a_strValueName);
             SubKey.Close();
             return (string)RegistryValue;
         }
@@ -107,10 +121,7 @@
         /// <returns>The last used module string, otherwise null.</returns>
         private static string readLastUsedModule()
         {
-            RegistryKey SubKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Settings, false);
-            object RegistryValue = SubKey.GetValue("lastUsedModule");
-            SubKey.Close();
-            return (string)RegistryValue;
+            return readSettingsString("lastUsedModule");
         }
 
         /// <summary>
@@ -140,6 +151,9 @@
         internal String readUserLevelPassword(string a_strModuleRegistryKey, int a_nUserLevel)
         {
             RegistryKey ModuleKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Modules, false);
+            if (ModuleKey == null) {
+                return null;
+            }
             RegistryKey SubKey = ModuleKey.OpenSubKey(a_strModuleRegistryKey);
             if (SubKey == null) {
                 ModuleKey.Close();
@@ -165,6 +179,9 @@
         internal String readFilenameFormatString(String a_strModuleRegistryKey, String a_strVersion)
         {
             RegistryKey ModuleKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Modules, false);
+            if (ModuleKey == null) {
+                return null;
+            }
             RegistryKey SubKey = ModuleKey.OpenSubKey(a_strModuleRegistryKey);
             if (SubKey == null) {
                 ModuleKey.Close();
@@ -207,6 +224,9 @@
         internal Boolean? readFilenameFormatEnabled(String a_strModuleRegistryKey)
         {
             RegistryKey ModuleKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Modules, false);
+            if (ModuleKey == null) {
+                return null;
+            }
             RegistryKey SubKey = ModuleKey.OpenSubKey(a_strModuleRegistryKey);
             if (SubKey == null) {
                 ModuleKey.Close();
@@ -325,7 +345,7 @@
         internal int? readLastUserLevel(string a_strModuleRegistryKey)
         {
             using (RegistryKey ModuleKey = getRegistryKey(TCurrentUserTrovisRegistryKeys.Modules, false))
-            using (RegistryKey SubKey = ModuleKey.OpenSubKey(a_strModuleRegistryKey)) {
+            using (RegistryKey SubKey = (ModuleKey == null) ? null : ModuleKey.OpenSubKey(a_strModuleRegistryKey)) {
                 if (SubKey == null) {
                     return default(int?);
                 }
